Each boost in the data file carries a list of values and a list of upgrade prices, but the loader only hands back the raw arrays. Every place that needs "what does this boost give at level N" or "what does the next upgrade cost" has to index the arrays itself and handle levels past the end, below zero or missing lists. Otherwise it gets an out-of-range exception. The loader should answer these per-level questions itself: a value clamped to the levels the file lists, and a clear "no upgrade left" answer once the last level is reached.

Today a `Boost` is a plain bag of properties filled by `JsonSerializer`: `type`, `name`, `desc`, `upgradePrices` and `values`. `GetBoost` finds the first boost of a type with `Array.Find` and returns it, or null. Nothing interprets the two arrays. A caller holding a boost and a level has to write `values[level]` or `upgradePrices[level]` itself. A level beyond the last entry throws `IndexOutOfRangeException`, and so does a negative level. A boost whose file entry omits one of the lists leaves that property null, so the same indexing throws `NullReferenceException`.

The arrays describe levels, so reading them per level belongs with the data model rather than in each consumer. I put the helpers on the nested `Boost` class itself, because callers already keep a `StrawberryDataLoader.Boost` around. I also add one convenience method on the loader for callers that only have a boost type.

I read the levels from `values`: level 0 is the first entry, and the highest level is `values.Length - 1`. That becomes a read-only `maxLevel` property, 0 when the list is null or empty. It has no setter, so the deserializer would not try to fill it anyway. I still mark it `[JsonIgnore]` so it never looks like part of the file's format. `JsonIgnore` comes from `System.Text.Json.Serialization`, which is already imported. Nothing about the JSON layout changes, and the existing properties keep their names and setters.

`GetValue(level)` clamps. A negative level reads entry 0, and a level past the end reads the last entry. A null or empty list gives 0f. I prefer clamping over throwing here because a saved level that outlives a shortened data file should still give the boost its best known value rather than crash the game. `GetUpgradePrice(level)` returns the price of going from `level` to `level + 1`, which is `upgradePrices[level]`. It returns -1 when there is no such upgrade: a null price list, a negative level, a level at or beyond the price list's length, or a level at or beyond `maxLevel`. The last condition keeps the two lists consistent. If the prices list is longer than the values allow, no upgrade is offered into a level that has no value.

Take a boost with values [1.0, 1.5, 2.0] and prices [100, 250]. Today `values[5]` throws, and `upgradePrices[2]` throws. With the helpers, `GetValue(5)` gives 2.0 and `GetValue(-1)` gives 1.0. `GetUpgradePrice(1)` gives 250. `GetUpgradePrice(2)` gives -1, because 2 equals both the price list length and `maxLevel`. If the same boost had three prices [100, 250, 400], `GetUpgradePrice(2)` would still give -1, because level 2 is already `maxLevel`.

On the loader, `GetBoostValue(type, level)` calls `GetBoost` and returns 0f when no boost of that type is listed. Otherwise it returns `GetValue(level)`. It keeps the file's `null == x` comparison style. `GetBoost` itself keeps returning the same object or null, so the boosts manager, which probably reads `name` from it, is unaffected. `GetLocaleString`, `GetPack`, `GetRecipes` and the two data properties stay as they are.

The file's header comment and the class summary describe what the getters do. I extend both to mention per-level reads, so they stay accurate. No existing comment becomes false. The `GetBoost` comment still describes `GetBoost` exactly.

A test should pin down several cases: clamping at both ends, the -1 sentinel at `maxLevel` and for a negative level, 0f and -1 for a boost whose lists are absent, and 0f from `GetBoostValue` for a type the file does not list. It should also check that deserialising a boost from JSON still fills `values` and `upgradePrices` while ignoring `maxLevel`.

@@ -1,8 +1,9 @@
 /*
  * Lazily creates one loader on first access to Instance, which reads the JSON file under the
  * application's Data folder into the nested Data classes. The getters then look things up in that
- * parsed data: locale text falls back to its key, boosts and packs are found by linear search, and
- * recipes are indexed by cookbook type.
+ * parsed data: locale text falls back to its key, boosts and packs are found by linear search, a
+ * boost's value and upgrade price are read per level within what the file lists, and recipes are
+ * indexed by cookbook type.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Reads the game's data file (Data/strawberry.json): locale strings, boosts, the boost prompt's
-/// rules, the puppy's numbers, the in-app packs and the recipes of each cookbook type.
+/// rules, the puppy's numbers, the in-app packs and the recipes of each cookbook type. Boosts also
+/// answer their value and upgrade price at a given level.
 /// </summary>
 public class StrawberryDataLoader
 {
@@ -23,6 +25,41 @@
 		public string desc { get; set; }
 		public int[] upgradePrices { get; set; }
 		public float[] values { get; set; }
+
+		// Highest level the boost reaches: one level per entry of values, counted from 0.
+		[JsonIgnore]
+		public int maxLevel
+		{
+			get { return (values == null || values.Length == 0) ? 0 : values.Length - 1; }
+		}
+
+		/// <summary>
+		/// The value at a level; a level below 0 or past maxLevel gives the nearest listed one.
+		/// </summary>
+		public float GetValue(int level)
+		{
+			if (values == null || values.Length == 0)
+			{
+				return 0f;
+			}
+			if (level < 0)
+			{
+				level = 0;
+			}
+			return values[level < values.Length ? level : values.Length - 1];
+		}
+
+		/// <summary>
+		/// The price to go from a level to the next one, or -1 when no upgrade is left.
+		/// </summary>
+		public int GetUpgradePrice(int level)
+		{
+			if (upgradePrices == null || level < 0 || level >= upgradePrices.Length || level >= maxLevel)
+			{
+				return -1;
+			}
+			return upgradePrices[level];
+		}
 	}
 
 	public class BoostEnforcingData
@@ -106,6 +143,15 @@
 		return System.Array.Find(data.boosts, delegate(Boost b) { return b.type == type; });
 	}
 
+	/// <summary>
+	/// The value of a boost type at a level, or 0 when the file lists no boost of that type.
+	/// </summary>
+	public float GetBoostValue(StrawberryBonus.Type type, int level)
+	{
+		Boost boost = GetBoost(type);
+		return null == boost ? 0f : boost.GetValue(level);
+	}
+
 	public Pack GetPack(string productName)
 	{
 		// Matches the pack id against a store product name; null when no pack has it.
